Switching a status always plays its tweens out over time, even when nothing should be seen moving. The default status applied when the component awakens animates into place as the screen opens, and code that fills in or refreshes an element has no way to put it straight into its final look.

Let callers choose, by name or by position, to have a status take its final look at once, and let designers choose the same for the default status in the inspector. Existing calls and existing prefabs must keep animating exactly as they do today.

Every way into this component ends in the same pair of steps: stop what was last started for the status's TargetSetName, then call Apply and store the tweens it returns. Set does this after finding a status by name, SetStatus does it after reading one by position, and Awake goes through SetStatus with defaultIndex. Nothing in those steps lets the caller say how the transition should play, so the tweens always run at their own pace.

That is right for a reaction to a tap and wrong for initial state. When a window opens, the default status is not a change the player made, it is simply how the element should look, yet Awake starts its tweens and leaves them running. The same goes for rows that are filled with data: the server list item, for instance, calls Set with "Select" or "UnSelect" depending on its flag, and a row that is merely being populated probably should not be seen sliding into that state.

Take a concrete case. Suppose "Select" has one tween that fades an alpha from 0 to 1 over 0.3 seconds. Today Set("Select") returns true while the alpha is still 0, and the value climbs to 1 over the following frames. With the new form, Set("Select", true) also returns true, but the tween has already been driven to its end, so the alpha is 1 when the call returns. Plain Set("Select") forwards false and behaves as it does now.

The tempting alternative is to give Status a second way of applying itself that writes end values directly. That would mean describing each target twice, once as a tween and once as an assignment, and the two could drift apart. Apply already hands back the tweens it starts, and DOTween can send a tween to its end, so finishing that list reuses the one description of the state that exists. It also keeps the whole change inside this component.

I also prefer a separate overload to an optional parameter on Set. The class implements StateSelector.IStateSelector, which probably declares the single-argument Set, and an optional parameter does not satisfy an interface member with fewer parameters. Keeping Set(string) and SetStatus(int) with their exact signatures means every present caller binds to the same method and gets the same animated result. The two-argument forms sit beside them and carry the real work.

With a second mode, the stop, apply and store steps would otherwise grow a third step in two places. I therefore pull them into one private ApplyStatus that takes the status and the flag. The order stays: KillTween first, then Apply, then AddTweenListDic. SetStatus now reads statusList[index] once instead of three times, but an index outside the list still throws at that read, before any tween is touched. An empty or missing list still returns false, and so does a name that no status carries.

Completion comes after the list has been stored, and that is deliberate. Driving a tween to its end can fire its completion callback, and such a callback could call Set again for the same target set. Because the batch is already tracked by then, the nested call finds it and stops it before starting its own. If I stored afterwards, the outer call would overwrite the nested batch and leave those tweens running untracked.

Endless loops need a decision. A tween with infinite loops has no final value, and DOTween's Complete leaves such a tween alone. A glow that pulses forever therefore keeps pulsing after an immediate switch, which is the sensible result, since the pulsing is the state. It also means the stored list must stay in place rather than be dropped once completion is done, otherwise the next status for that target set could not stop the loop.

I pass true to Complete so that callbacks placed inside a sequence run as well. If a status uses one to hide an object at the end, skipping it would leave the element in a look that the animated path never produces. The argument has no effect on ordinary tweens. Apply may also return no list at all, so CompleteTween returns early on null, and an immediate switch to such a status is then no stricter than an animated one.

One limit is worth knowing. The tweens are completed in list order, not in the order in which they would finish on the clock. If a status has two tweens on the same property with different delays, the later entry in the list wins. Whether any status is authored that way still has to be checked, but it would be an unusual setup, and ordering by delay would be guesswork about what the author meant.

For the default status the choice belongs to the prefab, so it becomes a serialized bool next to defaultIndex that Awake passes along. An asset saved before the field exists has no value for it and gets false, which keeps its opening animation. I leave it a plain checkbox instead of forcing immediate defaults everywhere, because some elements probably rely on the default status as their entrance animation.

A test should use a status with one finite tween and check that the immediate form leaves the target at its end value as soon as the call returns, by name and by index, while the one-argument forms leave it at its start. A second case should give a status an endless loop, switch to it immediately, then switch to another status of the same TargetSetName and confirm the loop is stopped. A third should confirm that an unknown name returns false with the flag set and leaves running tweens alone, and a last one that Awake honours the checkbox both ways.

@@ -3,7 +3,9 @@
  * its own tweens. A status can be chosen by name through Set or by list position through
  * SetStatus, and Awake applies the one at defaultIndex. Both paths first stop the tweens last
  * started for the status's TargetSetName, then store the new list under that key in tweenListDic,
- * so only one batch per target set is tracked at a time.
+ * so only one batch per target set is tracked at a time. The tweens normally play out over time;
+ * an immediate switch sends them to their end values at once, except for endlessly looping ones,
+ * which have no end and keep playing.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,11 @@
 		[HorizontalGroup("Default", 0f, 0, 0, 0)]
 		[SerializeField]
 		private int defaultIndex;
+
+		[LabelText("Apply Default Immediately")]
+		[Tooltip("Show the default status in its final look on Awake instead of animating into it.")]
+		[SerializeField]
+		private bool applyDefaultImmediately;
 
 		[PropertyOrder(1)]
 		[ListDrawerSettings(HideAddButton = true, DraggableItems = false)]
@@ -63,21 +70,29 @@
         protected override void Awake()
 		{
 			// Applies the default status as soon as the component starts.
-			SetStatus(defaultIndex);
+			// Whether it animates in or appears in its final look is chosen in the inspector.
+			SetStatus(defaultIndex, applyDefaultImmediately);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Set(string name)
+		{
+			return Set(name, false);
+		}
+
+		/// <summary>
+		/// Applies the status with the given name. When immediately is true its tweens are sent to
+		/// their end values before this returns, so no transition is seen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Set(string name, bool immediately)
 		{
 			// Find returns the first status whose Name matches, or null when none does; in that
 			// case no tweens are touched and false is returned.
 			Status status = statusList.Find((Status x) => x.Name == name);
 			if (status != null)
 			{
-				// Stopping the old tweens of this target set first keeps them from running
-				// alongside the new ones Apply starts.
-				KillTween(status.TargetSetName);
-				AddTweenListDic(status.TargetSetName, status.Apply());
+				ApplyStatus(status, immediately);
 				return true;
 			}
 			return false;
@@ -86,15 +101,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SetStatus(int index)
 		{
+			return SetStatus(index, false);
+		}
+
+		/// <summary>
+		/// Applies the status at the given list position. When immediately is true its tweens are
+		/// sent to their end values before this returns, so no transition is seen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetStatus(int index, bool immediately)
+		{
 			// Returns false for a missing or empty list; index itself is read straight from
 			// statusList.
 			if (statusList != null && statusList.Count > 0)
 			{
-				KillTween(statusList[index].TargetSetName);
-				AddTweenListDic(statusList[index].TargetSetName, statusList[index].Apply());
+				ApplyStatus(statusList[index], immediately);
 				return true;
 			}
 			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyStatus(Status status, bool immediately)
+		{
+			// Stopping the old tweens of this target set first keeps them from running
+			// alongside the new ones Apply starts.
+			KillTween(status.TargetSetName);
+			List<Tween> tweenList = status.Apply();
+			// Stored before completing, so that a completion callback which sets another status
+			// finds this batch and can stop it.
+			AddTweenListDic(status.TargetSetName, tweenList);
+			if (immediately)
+			{
+				CompleteTween(tweenList);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompleteTween(List<Tween> tweenList)
+		{
+			if (tweenList == null)
+			{
+				return;
+			}
+			foreach (Tween item in tweenList)
+			{
+				// Passing true also runs the callbacks inside a sequence, so the final look is the
+				// same as after playing it. Endless loops are left running by DOTween.
+				item.Complete(true);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
